Path normalization resolves dot segments the long way round. It cuts the decoded path into an array of strings, copies the kept ones into a list, and then walks that list again to glue them back together with separators. The trailing slash then has to be guarded by four separate conditions. Resolve the segments in one pass over the decoded text, without creating a string per segment, so the routine is cheaper and its rules about slashes are easy to follow. Every input must keep producing exactly the result it produces today.

The routine builds the same path several times over. Once backslashes have become separators, Split produces an array with a string for each non-empty piece, the loop pushes the pieces worth keeping onto a list named stack, and a second loop copies them into a StringBuilder with separators in between. The list exists only so that ".." can drop its last entry. None of those intermediate strings outlives the call.

The shape also makes the slash rules harder to read than they are. The builder gets a leading "/" first, the join loop must avoid a separator after the last element, and the trailing slash is then guarded by four conditions: the decoded path is longer than one character, it ends in "/", the builder holds more than the root, and the builder does not already end in "/". Most of that only protects the root case, because the root is the one output that starts out ending in a slash.

If each kept segment is written as "/" followed by its text, the output can serve as the stack. Appending is the push, and cutting back to the last "/" is the pop. A segment never contains "/", since that is the character I cut on, so the last "/" in the output is always the start of the last kept segment. No separate bookkeeping of segment positions is needed.

I considered keeping the list and only replacing the join loop with string.Join, which would be shorter. It would leave the array and the per-segment strings in place, though, and the trailing slash would still need its guard for the root. A list of start offsets would avoid the strings, but it is a second structure to keep in step with the builder. Scanning back for a slash costs only the length of the segment being removed, so I prefer that.

For the forward scan I look for the next "/" from start, treat a miss as the end of the text, and take a span over what lies between. The loop runs while start is at most current.Length, so a path ending in "/" still yields its final empty piece, which is skipped as it is now. IndexOf accepts a start equal to the length and simply finds nothing. The comparisons with "." and ".." have to be SequenceEqual, because == on a span asks whether it is the same memory and not whether the characters match.

Take "/a/./b/../c//". Today Split gives eight pieces, the list goes from a to a, b, back to a, then to a, c, the join makes "/a/c", and the trailing check turns that into "/a/c/". With the new lines the builder holds "/a", then "/a/b", is cut back to "/a", becomes "/a/c", and receives the final slash, again giving "/a/c/". For "/../a" the ".." meets an empty list today and an empty builder afterwards, and both ways the result is "/a".

The empty output is the case to get right. The removal helper starts at Length - 1, which is -1 for an empty builder, so the new length is clamped to 0 and ".." at the root still does nothing. When nothing has been kept by the end, as with "/" or "/a/../", I return "/" straight away. After that point the builder always ends in segment text, so the trailing rule shrinks to whether current ends in "/". The length check on current goes as well, since a lone "/" has already returned.

A path without a leading slash needs a little care with size. "a/b/" has four characters and normalizes to "/a/b/", which has five, and that is the worst case, because every other separator in the output has a counterpart in the input. I size the builder at current.Length + 1 so it never has to grow, and the backward scan then reads from one contiguous block. ZalladorEndpointRegistry passes uri.AbsolutePath, which probably starts with a slash in practice, but the method takes any string and should go on doing so.

The signature and return values stay as they are, so that call needs no change. Tests should pin the equivalence through literal expectations: "/a/./b/../c//" to "/a/c/", "/a/b/.." to "/a", "/a/b/../" to "/a/", "/a/../" and "/" to "/", "/../a" to "/a", and "a/b/" to "/a/b/". A segment such as "..." or ".a" belongs there too, because it must survive as ordinary text under the span comparisons. Together these cover the push, the pop, the empty output and both answers to the trailing slash question.

@@ -36,51 +36,56 @@
         // segments.
         current = current.Replace('\\', '/');
 
-        var stack = new List<string>();
-        var builder = new StringBuilder(current.Length);
-        // Walk every segment split by "/", skipping empty and "." segments.
-        foreach (var seg in current.Split('/'))
+        // The output doubles as the segment stack: each kept segment is appended as "/" plus its
+        // text. The extra character covers a path that has no leading "/".
+        var builder = new StringBuilder(current.Length + 1);
+        // Walk every segment between "/" separators, skipping empty and "." segments.
+        var start = 0;
+        while (start <= current.Length)
         {
-            if (seg.Length == 0 || seg == ".")
+            var end = current.IndexOf('/', start);
+            if (end < 0) end = current.Length;
+            var seg = current.AsSpan(start, end - start);
+            start = end + 1;
+
+            if (seg.Length == 0 || seg.SequenceEqual("."))
             {
                 continue;
             }
 
-            if (seg == "..")
+            if (seg.SequenceEqual(".."))
             {
                 // A ".." at the root is dropped, so "/../a" becomes "/a" and the result never
                 // climbs above root.
-                if (stack.Count > 0)
-                {
-                    stack.RemoveAt(stack.Count - 1);
-                }
+                RemoveLastSegment(builder);
 
                 continue;
             }
 
-            stack.Add(seg);
+            builder.Append('/').Append(seg);
         }
 
-        // The result always starts with exactly one "/".
-        builder.Append('/');
-        for (var i = 0; i < stack.Count; i++)
+        // No segment left means the root, which is a single "/" and never gets a second slash.
+        if (builder.Length == 0)
         {
-            builder.Append(stack[i]);
-            if (i < stack.Count - 1)
-            {
-                builder.Append('/');
-            }
+            return "/";
         }
 
         // Preserve a trailing separator only when the decoded path had one.
-        if (current.Length > 1 && current.EndsWith('/') &&
-            builder.Length > 1 && builder[builder.Length - 1] != '/')
+        if (current.EndsWith('/'))
         {
-            // For example, "/a/./b/../c//" normalizes to "/a/c/". The root "/" never gets a second
-            // slash.
+            // For example, "/a/./b/../c//" normalizes to "/a/c/".
             builder.Append('/');
         }
 
         return builder.ToString();
     }
+
+    // Cuts the last "/segment" off the output. An empty output stays empty.
+    private static void RemoveLastSegment(StringBuilder output)
+    {
+        var cut = output.Length - 1;
+        while (cut > 0 && output[cut] != '/') cut--;
+        output.Length = Math.Max(cut, 0);
+    }
 }
